A well-formed incoming message can still blow up in ParseJSONRPC. If the model overloads the named method, if the method cannot take the supplied params, if the method itself throws, or if "jsonrpc" or "method" is null, an exception reaches the caller and nothing is reported. We want overloads told apart by the params they accept, and all of these failures sent to Bugly and shown in the error dialog. A null version or method name counts as a bad envelope and returns false. The other failures return true, as an unknown method does today. Messages that dispatch correctly now must keep doing so.

ParseJSONRPC has a clear reporting convention for messages it cannot use: log a JSONRPCException to Bugly with the raw json, then show a dialog. The branch for an unknown method follows it. The trouble is that several neighbouring failures never reach such a branch, because they happen as exceptions inside the lookup, the invocation or the envelope check itself.

The lookup is the first of these. It calls GetMethod with only a name, and the comment above it already admits that an overloaded name throws AmbiguousMatchException. So a model that offers one handler for a list and another for a dictionary, a reasonable thing when params may be either, cannot be called at all. The information needed to choose is right there in the parameter variable, but the lookup never uses it.

The invocation is the second. It passes the whole params value as a single argument to whatever method the name found. If that method takes no argument, reflection throws TargetParameterCountException; if it takes an incompatible type, ArgumentException; and if the body of the handler fails, the error arrives wrapped in TargetInvocationException. None of these is caught here, so a single faulty handler breaks out of the parser into whoever delivered the message, without the report that a mere misspelled name would get.

The envelope check is the third. ContainsKey is true for a key whose value is JSON null, and the condition then calls ToString on that value. A message with "jsonrpc": null therefore ends in a NullReferenceException in the condition, and one with "method": null does the same a line later. Both belong in the same branch as a missing key.

Take a model with Refresh(List<object>) and Refresh(Dictionary<string, object>), and the message {"jsonrpc":"2.0","method":"Refresh","params":[1]}. Under the present lines GetMethod("Refresh") throws before anything is invoked. Under the new ones the lookup asks for a Refresh that accepts a List<object>, gets the first overload, invokes it and returns true. With "params":{"a":1} the second overload is chosen in the same way.

Now take a model whose only Refresh takes a Dictionary<string, object>, with that same list message. Today the method is found, Invoke throws ArgumentException, and the caller gets it. With the lookup aware of the argument type, no method matches, mi is null, and the existing No Such Method(1556) branch handles it. That is an honest description: the model has no such method for that payload. The result is true, since the envelope was sound.

For the selection I lean on the framework's GetMethod overload that takes parameter types, rather than walking GetMethods and ranking candidates by hand. It covers public instance and static methods as the name-only lookup does, prefers the more specific parameter when several fit, and accepts assignable types, so a handler declared with object or IList still matches a list. It also tolerates the primitive widening that Invoke performs, so a scalar params value that reaches a double parameter today should still do so. A hand-written IsInstanceOfType test would quietly lose that last case.

A null params value has no runtime type to select by. For it I keep the name-only lookup, so a single handler that receives null today still receives it. If the name is overloaded, there is no sound basis for a choice, and I would rather report ambiguity than pick whichever method reflection lists first. The typed lookup can be ambiguous too, for instance between a parameter of IList and one of IList<object>, where neither is more specific. Both cases get their own message, because telling a developer that no such method exists when there are two would send them the wrong way.

Around Invoke I catch Exception broadly. The handler is arbitrary code, so there is no useful narrower list, and the reflection errors that can still occur, such as a parameterless method met with null params, need the same treatment. When the exception is a TargetInvocationException I report its inner exception, as the wrapper says nothing about the cause. The full text of the cause goes into the message of a JSONRPCException, which keeps the type and stack trace in the log while using Bugly in the way this code already does. The dialog shows only a short line. I leave out a number there: other code shows numbered messages through DiaplayErrorDialog, 1559 and 1560 among them, and a number chosen blindly might collide.

The alternative of one try block around the whole of ParseJSONRPC is tempting but too blunt. It would blur a bad envelope, a missing handler and a failing handler into one report, and it would hide a null model, which is a mistake by the calling code and not something a message can cause. For that reason model.GetType() stays outside the guarded part.

The return value needs a decision. The comment beside it says true means the envelope was well formed, even when no method matched. A handler that throws, or an ambiguous name, says nothing against the envelope, so true remains right and I only extend the comment. A null version or method name is an envelope fault and returns false through the existing 1557 branch. A caller that relied on catching handler exceptions would no longer see them; that is the intended difference, though whoever calls the parser should probably be checked for such a catch. The summary at the top also has to change, since it promises that every failure is reported; I narrow it to the failures this code really covers.

Tests should pin down the list and dictionary overloads each receiving their own payload, an overload taking object losing to the List<object> one, and a lone handler still getting null params. On the failing side they should check that an incompatible parameter, an ambiguous pair and a throwing handler each return true without an exception, that the logged text for the throwing handler names the inner exception, and that a null "jsonrpc" or "method" returns false.

@@ -3,11 +3,13 @@
  * reflection. ConstructJSONRPC wraps the caller's values with the user id, device id and a time,
  * serializes the envelope with MiniJSON and DES-encrypts it when the game config asks.
  * ParseJSONRPC undoes that optional encryption with the same config flag and key, checks the
- * envelope and calls the model's public method named by "method". Every failure is sent to Bugly
- * and shown in a blocking error dialog.
+ * envelope and calls the model's public method that is named by "method" and accepts the params
+ * value. A bad envelope, a missing or ambiguous method and an exception thrown by the method are
+ * each sent to Bugly and shown in a blocking error dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -71,25 +73,33 @@
         }
         
         // The id member is not checked, so a message without one is still dispatched.
-        if (dict.ContainsKey("jsonrpc") && dict["jsonrpc"].ToString().Equals("2.0")
-            && dict.ContainsKey("method") && dict.ContainsKey("params"))
+        // A JSON null is stored as a null value under its key, so a null version or method name
+        // counts as a bad envelope, just like a missing one.
+        if (dict.ContainsKey("jsonrpc") && "2.0".Equals(dict["jsonrpc"])
+            && dict.ContainsKey("method") && dict["method"] != null && dict.ContainsKey("params"))
         {
             string method = dict["method"].ToString();
             var parameter = dict["params"]; // is an object or array
 
-            // GetMethod finds only public methods by exact, case-sensitive name, and throws
-            // AmbiguousMatchException if the name is overloaded.
-            var mi = model.GetType().GetMethod(method);
+            // Only public methods are found, by exact, case-sensitive name. Overloads are told
+            // apart by the type of the params value.
+            bool ambiguous;
+            MethodInfo mi = FindHandler(model.GetType(), method, parameter, out ambiguous);
 
            
 
             // The whole params value is passed as the only argument, so the target must take a
-            // single parameter that can hold a list or dictionary. Exceptions thrown inside it
-            // surface as TargetInvocationException.
-            if (mi != null)
+            // single parameter that can hold it, usually a list or dictionary. Exceptions thrown
+            // inside the target are reported by InvokeHandler and do not reach the caller.
+            if (ambiguous)
+            {
+                Bugly.LogException(new JSONRPCException("Ambiguous Method " + method), json);
+                DiaplayErrorDialog("Ambiguous Method");
+            }
+            else if (mi != null)
             {
                 // invoke 
-                mi.Invoke(model, new object[]{ parameter });
+                InvokeHandler(model, mi, parameter, json);
             }
             else
             {
@@ -97,7 +107,8 @@
                 DiaplayErrorDialog("No Such Method(1556)");
             }
 
-            // True means the envelope was well formed, even when no method matched.
+            // True means the envelope was well formed, even when no single method matched or the
+            // method failed.
             result = true;
         }
         else
@@ -112,6 +123,51 @@
     }
     
 
+    /// <summary>
+    /// Finds the public method with this name that accepts the params value, or null.
+    /// ambiguous is set when several overloads fit and none of them fits best.
+    /// </summary>
+    private static MethodInfo FindHandler(Type modelType, string method, object parameter, out bool ambiguous)
+    {
+        ambiguous = false;
+
+        try
+        {
+            if (parameter == null)
+            {
+                // null has no type to choose an overload by, so the name alone must be enough.
+                return modelType.GetMethod(method);
+            }
+
+            return modelType.GetMethod(method, new Type[]{ parameter.GetType() });
+        }
+        catch (AmbiguousMatchException)
+        {
+            ambiguous = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the method with the params value and reports any exception instead of passing it on.
+    /// </summary>
+    private static void InvokeHandler(object model, MethodInfo handler, object parameter, string json)
+    {
+        try
+        {
+            handler.Invoke(model, new object[]{ parameter });
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what the method threw, and only the inner exception tells the cause.
+            bool wrapped = e is TargetInvocationException && e.InnerException != null;
+            Exception cause = wrapped ? e.InnerException : e;
+
+            Bugly.LogException(new JSONRPCException("Invoke Method ERROR " + handler.Name + ": " + cause), json);
+            DiaplayErrorDialog("Invoke Method ERROR");
+        }
+    }
+
     public static void DiaplayErrorDialog(string msg)
     {
         ConfirmDialogPage.Show("Error", msg, "Ok", null,false,iTween.Hash("block",true), true, false);
